The unlock command for library objects accepts only one stored object at a time. Handing it several throws a cast exception, so unlocking ten user objects that share a password means running the command and typing that password ten times.

Let the command also take a sequence of stored objects. One entered password should unlock every locked user object in the sequence that it fits. Objects it does not fit stay locked, and unlocked or non-user objects are skipped. The command should be available when at least one object qualifies. Unlocking a single object must behave as it does now.

CanExecute, after a null check, and OnExecute, as its first step, both cast the parameter straight to LibraryStoredObject. Everything after that works on one stored object, one model and one password check. A caller that holds a list of stored objects cannot use the command at all: the cast in CanExecute throws an InvalidCastException before any question of locking comes up. The only way to unlock a group is to run the command once per object and type the password each time, even when all the objects share it.

Nothing in the work itself calls for that limit. Building the model, validating the password, resetting, exporting and refreshing are all per-object steps. Only the password entry is worth sharing. So I want the command to accept either the single object it takes today or an IEnumerable of LibraryStoredObject, and to ask the user once for the whole group. The library's context menu item passes one stored object as its CommandParameter, and that call has to keep compiling and behaving as it does.

I resolve the parameter in one helper, GetTargets, used by both CanExecute and OnExecute so that the two cannot disagree about what was passed. If the parameter is a sequence, it keeps the entries that are user objects and locked, drops repeats and copies the rest into a list. Otherwise it performs the same cast as before, so a parameter of some unrelated type still throws. The copy matters because ExportToLibrary writes library entries while I am still working through the group, and a caller might well pass a live query over the library.

For a single object I deliberately do not filter inside GetTargets. Today OnExecute does not test IsUserObject; it builds the model and relies on the model's own IsLocked. Filtering there would quietly alter what a direct execution does. CanExecute applies the IsUserObject and IsLocked test to whatever GetTargets returns, so for one object it gives the same answer as before, and for a sequence it is true as soon as one entry qualifies. An empty sequence, or one with nothing left to unlock, gives false.

In OnExecute each target needs its stored object, its model and the ILockableObjectM view of that model kept together. An anonymous type does this without a new class, since all three are needed only within this method. Targets whose model is null, is not an ILockableObjectM or is not locked drop out, and if none remain the method returns false. For one object those are exactly the three early exits the present code has, folded into one condition.

The main choice is what to do when a password fits only some of the objects. I could keep prompting until every object is unlocked, but a prompt that returns straight after a correct password, without saying which objects it is now for, would confuse people, and I would need new localized text to explain it. Ending after the first password that fits something is clearer. The rest stay locked, and because locked entries are picked out on every run, the user can run the command again on the same selection with another password. The IDS_Incorrect_Password message therefore appears only when the password fits none of the candidates, which for a single object is the same rule as now.

Every object is still checked with its own ValidatePassword, so a password never unlocks something it does not belong to. The reset moves from the password check to just before the export, and only confirmed objects get it. For one object the order of calls stays ResetPassword, ResetProperties, ExportToLibrary, then SetLockUnlockOnDeserializedObj and the refresh of the view models.

Export can fail for one object and succeed for the next. I skip the failed one, which leaves its stored object and view models locked just as a failed export does today, and carry on with the others. I refresh the view models inside the loop and not once at the end, so an object already written to the library also shows as unlocked if a later export throws. This walks the library view models once per object, which seems acceptable for a command that a user starts by hand.

The return value needs a meaning for a group. I return true when at least one object was unlocked, since the library has then changed; the base class probably uses the result to decide whether the command took effect. For one object this equals the export result returned today. As an example, take A and B locked with "x" and C locked with "y", all user objects. Passed as a list, they now cause an InvalidCastException. Afterwards, entering "x" unlocks A and B, leaves C locked and returns true, provided the exports succeed. Entering "z" shows the incorrect password message and unlocks nothing. Passing A alone and entering "x" unlocks it and returns true both before and after.

A test should pin down that mixed group, a list holding the same object twice being exported once, a list with an already unlocked object and a non-user object that are both left alone, and a group where one export fails while another succeeds. It should also hold the single-object path to its present results, including the cast exception for an unrelated parameter type. The context menu goes on passing one object; offering the command for a multiple selection is a separate step in the view model.

@@ -3,8 +3,11 @@
  * the library entry. A model instance is built from the stored object. After a valid password, the
  * model's password and properties are reset and the model is exported back to the library. On
  * success, the stored object and every library view model that points at it are marked unlocked.
+ * The command also takes a sequence of stored objects. One password then unlocks every object it
+ * fits, and the others stay locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -25,30 +28,25 @@
             {
                 return false;
             }
-            // A non-null parameter of another type makes this cast throw.
-            var obj = (LibraryStoredObject)parameter;
-            return obj.IsUserObject && obj.IsLocked && base.CanExecute(parameter);
+            // A non-null parameter that is neither a stored object nor a sequence of them throws here.
+            return GetTargets(parameter).Any(IsUnlockable) && base.CanExecute(parameter);
         }
 
         /// <summary>Activation code.</summary>
-        /// <param name="parameter">Object to activate with.</param>
-        /// <returns>True if allowed to execute.</returns>
+        /// <param name="parameter">Stored object, or sequence of stored objects, to unlock.</param>
+        /// <returns>True if at least one object was unlocked.</returns>
         protected override bool OnExecute(object parameter)
         {
-           var libStoredObject = (LibraryStoredObject)parameter;
-            var objModel = libStoredObject.CreateModelInstance();
-            if (objModel == null)
-            {
-                return false;
-            }
-            var objM = objModel as ILockableObjectM;
-            if (objM == null)
-            {
-                return false;
-            }
-            // The lock state is checked again on the built model. If the model is not locked, the
-            // command does nothing.
-            if (!objM.IsLocked())
+            // The lock state is checked again on the built models. Objects without a locked model
+            // are left out. If none remain, the command does nothing.
+            var candidates = GetTargets(parameter)
+                .Select(stored => new { Stored = stored, Model = stored.CreateModelInstance() })
+                .Select(item => new { item.Stored, item.Model, Lockable = item.Model as ILockableObjectM })
+                .Where(item => item.Lockable != null && item.Lockable.IsLocked())
+                .ToList();
+            // Narrowed below to the candidates that the entered password fits.
+            var confirmed = candidates;
+            if (candidates.Count == 0)
             {
                 return false;
             }
@@ -61,30 +59,57 @@
                     return false;
                 }
 
-                if (objM.ValidatePassword(pass))
+                confirmed = candidates.Where(item => item.Lockable.ValidatePassword(pass)).ToList();
+                if (confirmed.Count > 0)
                 {
-                    objM.ResetPassword();
-                    objM.ResetProperties(); 
                     break;
                 }
                 SafePlcApi.Current.SimpleDialogProvider.ShowMessageBox("IDS_Incorrect_Password", "IDS_Unlock", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
             // SECOND: Unlock it
             Type serializedType;
-            // Writes the now-unlocked model back to the library. If this fails, the stored object
-            // and its view models keep their locked state, even though the in-memory model was
-            // already reset.
-            var success = objModel.ExportToLibrary(out serializedType, true);
-            if (success)
+            var anyUnlocked = false;
+            foreach (var item in confirmed)
             {
-                libStoredObject.SetLockUnlockOnDeserializedObj(false, null, null);
+                item.Lockable.ResetPassword();
+                item.Lockable.ResetProperties();
+                // Writes the now-unlocked model back to the library. If this fails, the stored object
+                // and its view models keep their locked state, even though the in-memory model was
+                // already reset. The remaining objects are still processed.
+                if (!item.Model.ExportToLibrary(out serializedType, true))
+                {
+                    continue;
+                }
+                anyUnlocked = true;
+                item.Stored.SetLockUnlockOnDeserializedObj(false, null, null);
                 // REFRESH: adjust also existing instances of library objects
-                foreach (var obj in MainVM.DocVM.Library.GetAllLibraryObjectsVMs(SchemeTypeM.NotDefined).Where(obj => obj.LibObject == libStoredObject))
+                foreach (var obj in MainVM.DocVM.Library.GetAllLibraryObjectsVMs(SchemeTypeM.NotDefined).Where(obj => obj.LibObject == item.Stored))
                 {
                     obj.RefreshIsLocked();
                 }
             }
-            return success;
+            return anyUnlocked;
+        }
+
+        #endregion
+
+        #region private methods
+
+        private static bool IsUnlockable(LibraryStoredObject obj)
+        {
+            return obj.IsUserObject && obj.IsLocked;
+        }
+
+        // A sequence is reduced to its distinct unlockable objects and copied, because exporting
+        // rewrites library entries. A single object is returned as it is.
+        private static List<LibraryStoredObject> GetTargets(object parameter)
+        {
+            var several = parameter as IEnumerable<LibraryStoredObject>;
+            if (several != null)
+            {
+                return several.Where(IsUnlockable).Distinct().ToList();
+            }
+            return new List<LibraryStoredObject> { (LibraryStoredObject)parameter };
         }
 
         #endregion
